The skin detail button in the header panel should only be usable while one camera is really selected. Today, when the camera number goes back to -1, the button is left enabled with nothing behind it, and a press outside all-camera mode can still send a command. A number outside the documented 0 to 2 is taken as it comes and used as an index. With no camera selected, or with a number outside that range, the button should be disabled, a press should send nothing, and the panel should report camera -1. Cameras 0 to 2 must behave as they do now.

The panel keeps one number, m_cameraNo, and lets the button follow that camera. SetCameraNo stores the number, clears whatever bindings the button has on Style and IsEnabled, and sets new ones only when the number is zero or more. For the cameras the comments document, 0 to 2, that works. The trouble is with every other number, because clearing the bindings is the only thing that happens to the button in that case.

Going from camera 1 to -1 shows it. Under the present lines m_cameraNo becomes -1, ClearBinding takes the local value off IsEnabled, the block under m_cameraNo >= 0 is skipped, and nothing else sets the property. IsEnabled then falls back to its default, which is true unless a style says otherwise. So deselecting a camera can turn a button that was disabled, say because the camera was not connected, into an enabled one. That is the reverse of what an operator should see.

What such a press does depends on the mode. In AllOn mode the condition asks for m_cameraNo >= 0, so nothing goes out and the button is merely dead. In the other mode the comment in SendSkinDetail says that the single-camera call uses fixed arguments and never reads m_cameraNo, so the command goes out although the panel has no camera selected. Which camera receives it is decided elsewhere, and I do not want to depend on that.

The second gap is at the top of the range. The comment above the m_cameraNo >= 0 test admits that the number is used as an index with no upper bound check. With 3, the present code stores 3, clears both bindings and then indexes CnaValueArray with it. If the array has three entries, which the documented range suggests, that probably throws from the timer tick. By then the field already holds 3, so GetCameraNo reports a camera that does not exist, and a press in AllOn mode would use the same bad index.

Both gaps have one answer: anything that is not 0 to 2 means that no single camera is selected, and that state has to be complete. I want one small predicate, IsSingleCamera, that knows the range, and SetCameraNo storing either the number it was given or -1. After that the field can only hold -1 or 0 to 2, so the existing m_cameraNo >= 0 tests become sufficient as they stand, both before the bindings and in the AllOn branch.

For the upper limit I take the documented 2 as a named constant. Asking CnaValueArray for its size would be the other way, and it would follow the library if the number of cameras ever grew. But the documented contract of GetCameraNo and SetCameraNo is 0 to 2, and a number beyond it would be outside what callers are told to expect even if the array were longer. It still has to be checked that no installation feeds this panel a larger camera number on purpose.

The enabled state belongs in an else next to the block that sets the bindings. A plain IsEnabled = false as a local value does the job, and it does not get in the way later: when a camera is selected again, SetBinding on the same property replaces the local value. IsDataBound will be false for IsEnabled in between, so the clearing step is simply skipped. I leave Style alone. With the binding gone it falls back to whatever applies without it, exactly as now, and that look on a disabled button is not misleading.

Disabling the button does not cover everything, because the number is applied late. The field comment says that m_cameraNo keeps the previous number between a property change and the next timer tick. During that gap the button is still bound to the old camera. If the property has gone from 1 to -1 and a press is handled before the tick, the present AllOn branch sees m_cameraNo equal to 1 and, given a valid value, sends the inverse of camera 1's state to all cameras. The gap is short, but input can well be processed ahead of a dispatcher timer.

So SendSkinDetail gets a check of its own, and it looks at the bound property rather than the field. In that 1 to -1 case GetValue already gives -1, the predicate is false and the method returns before it looks at AllOn. Testing m_cameraNo there would miss precisely the case the check exists for. It stands ahead of both branches, so the single-camera call is covered as well, and I extend the comment in that method to say so.

I considered going further and applying a pending number at the moment of the press, so that a switch from camera 0 to camera 1 would also act on the new one. I leave that out. Both numbers are real cameras there, and rebinding the button in the middle of its own press is a larger change in behaviour than an unselected camera calls for. Such a press keeps acting on the applied number, as it does today.

Run through the new lines, the two examples come out the same way. From 1 to -1, the field is -1, the bindings are cleared, IsEnabled is false and a press sends nothing. From 1 to 3, the predicate rejects 3, the field becomes -1, no index is taken and the button is disabled. From either state, a change to 2 stores 2 and sets both bindings. GetCameraNo returns -1 after a 3, and also after something like -2, which it would hand back unchanged today; its comment should state that.

A test should drive the bound number through 1, -1 and 2 and look at IsEnabled and GetCameraNo after each tick, then repeat it with 3 and -2 in place of -1. The edges 0 and 2 matter most, since an off-by-one in the predicate would lock out a real camera. One more case should change the number to -1 and call the press handling before the tick runs, in AllOn mode and outside it, and expect no command in either. With cameras 0 to 2 selected and applied, the commands sent should be the same as before.

@@ -4,7 +4,9 @@
  * new number to a 10 ms DispatcherTimer. The timer tick then rebinds the button's Style and
  * IsEnabled to that camera's entry in CnaValueArray. Initialize must run before any camera number
  * change, because the change callback uses the timer created there. A press sends the command
- * through SendSkinDetail, which reads m_cameraNo, the number applied by the last tick.
+ * through SendSkinDetail, which reads m_cameraNo, the number applied by the last tick. Only the
+ * numbers 0 to 2 select a camera. Any other number is applied as -1, and while no camera is
+ * selected the button is disabled and a press sends nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,8 +39,12 @@
         private Cnalib m_cna;
         private object m_msu;
         /// <summary>
-        /// Changes only in SetCameraNo. Between a property change and the next timer tick it still
-        /// holds the previous number.
+        /// Highest number that selects a single camera. The lowest is 0.
+        /// </summary>
+        private const int CAMERA_NO_MAX = 2;
+        /// <summary>
+        /// Changes only in SetCameraNo, which stores either -1 or a number from 0 to CAMERA_NO_MAX.
+        /// Between a property change and the next timer tick it still holds the previous number.
         /// </summary>
         private int m_cameraNo = -1;                                                    // 現在のカメラ番号 -1: ALL
         /// <summary>
@@ -119,6 +125,9 @@
         /// <summary>
         /// 現在のカメラ番号を返却する
         /// </summary>
+        /// <remarks>
+        /// A number outside 0 to 2 is never returned; it is reported as -1.
+        /// </remarks>
         /// <returns>カメラ番号(0〜2) -1: ALL</returns>
         public int GetCameraNo()
         {
@@ -164,14 +173,29 @@
 
         #region カメラ番号変更時の処理
         /// <summary>
+        /// 単体カメラを示す番号かどうかを判定する
+        /// </summary>
+        /// <param name="cameraNo">判定するカメラ番号</param>
+        /// <returns>true: 単体カメラ(0〜2) false: ALLまたは範囲外</returns>
+        private static bool IsSingleCamera(int cameraNo)
+        {
+            return cameraNo >= 0 && cameraNo <= CAMERA_NO_MAX;
+        }
+
+
+        /// <summary>
         /// カメラ番号の設定処理
         /// </summary>
-        /// <param name="cameraNo">カメラ番号(0〜2) -1: ALL</param>
+        /// <param name="cameraNo">カメラ番号(0〜2) -1: ALL 範囲外は-1として扱う</param>
         private void SetCameraNo(int cameraNo)
         {
+            // A number that selects no camera is stored as -1, so m_cameraNo is never a bad index
+            // and GetCameraNo never reports a camera that does not exist.
+            m_cameraNo = IsSingleCamera(cameraNo) ? cameraNo : -1;
+
             // The old camera's bindings are removed first, so the button never reflects two
-            // cameras at once. With -1 (ALL), both bindings are cleared and no new ones are set.
-            m_cameraNo = cameraNo;
+            // cameras at once. With -1 (ALL), both bindings are cleared, no new ones are set and
+            // the button is disabled.
 
             if (System.Windows.Data.BindingOperations.IsDataBound(btnSkinDetailOn, FrameworkElement.StyleProperty))
             {
@@ -183,8 +207,8 @@
                 BindingOperations.ClearBinding(btnSkinDetailOn, FrameworkElement.IsEnabledProperty);
             }
 
-            // The number must be a valid index into CnaValueArray; it is used as an index with no
-            // upper bound check.
+            // The number is used as an index into CnaValueArray. The upper bound was checked when
+            // m_cameraNo was stored above, so only -1 has to be told apart here.
             if (m_cameraNo >= 0)
             {
                 //****** ボタンのスタイルのBinding ******
@@ -246,6 +270,13 @@
                 enableBind.Mode = BindingMode.OneWay;
                 BindingOperations.SetBinding(btnSkinDetailOn, UIElement.IsEnabledProperty, enableBind);
             }
+            else
+            {
+                // カメラ未選択時はDisable
+                // Without a binding IsEnabled would fall back to its default of true. The next
+                // SetBinding for a selected camera replaces this local value.
+                btnSkinDetailOn.IsEnabled = false;
+            }
         }
         #endregion
 
@@ -288,13 +319,22 @@
         private void SendSkinDetail()
         {
 
+            //****** カメラ未選択 ******
+            // The bound property is tested, not m_cameraNo. Until the timer tick has run,
+            // m_cameraNo still holds the previous camera and the button is still enabled for it.
+            if (!IsSingleCamera((int)this.GetValue(CameraNoProperty)))
+            {
+                return;
+            }
+
             //****** ALL操作 ******
             if (m_cna.AllOn)
             {
                 // In AllOn mode a send needs a selected camera and a valid current value. It sends
                 // the inverse of that value with COM_ALL; for example, a current value of true
                 // sends false. With -1 or an invalid value, nothing is sent. Otherwise the
-                // single-camera call uses fixed arguments and never reads m_cameraNo.
+                // single-camera call uses fixed arguments and never reads m_cameraNo, so only the
+                // check above keeps it from sending without a selected camera.
                 if (m_cameraNo >= 0 && m_cna.CnaValueArray[m_cameraNo].SkindetailSkinDetailOn.m_valid)
                 {
                     // コマンド送信
